Searching cached maps by a Bible reference only considers the first reference that comes out of converting it to the common Bible data type. When the conversion yields several, maps that match only the later ones are silently left out. The search should cover every converted reference and list each matching map once in the usual order, so that a passage split by conversion is searched in full.

The search takes a reference, and when it is a BibleReference it asks DataTypeUtility.ConvertIfNeeded for the equivalent in CommonDataTypes.Bible. That call returns a sequence, but the code takes FirstOrDefault and overwrites reference with it. The query then runs once, with the data type name and the two sort keys of that single reference. Anything else the conversion produced is dropped without a trace, and the comment there says as much. The conversion probably yields several references when one passage maps to separate places in the common numbering.

Suppose a passage converts to two references with sort ranges [10, 20) and [40, 50). One map has a stored range of [12, 15) and another has [42, 45). Today only [10, 20) is queried: 12 < 20 and 15 > 10 hold, so the first map is found, while 42 < 20 fails and the second map is missing. If I query both ranges, the second pass finds the other map because 42 < 50 and 45 > 40. A conversion that gives just [10, 20) still runs one query with the same three values as now.

I want to collect the references to search in a list and run the existing query once for each, adding rows to the shared unorderedResults. Merging the converted references into one range from the lowest start to the highest end would need only one query, but in the example it would become [10, 50) and wrongly match a map stored at [25, 30). Building a where clause with a variable number of conditions would avoid the repeated query, but it means assembling SQL text and numbered parameters for what is probably a very short list. Repeating the fixed statement keeps the half-open overlap test exactly as it is.

The fallback has to survive. A conversion that yields nothing must still search with the original reference, and so must a reference that is not a Bible reference at all; an empty list covers both cases. Null entries are skipped, in keeping with the present null check. A map can now be matched by more than one pass, for example a stored range of [15, 45), and then appears twice in the unordered rows. The sort followed by DistinctBy on the map identifier already deals with a map matched by several references, so it works across passes too, provided the sorting stays outside the loop. The cost is that such a map has its metadata decoded once per match, which I accept.

Each reader is disposed before the next query starts, so no two are open on the connector at once. Tests should pin down a passage converting to two references with a different map under each, one map overlapping both and returned once, and the order when the higher-ranked map is matched only by the second reference. They should also keep the fallback for an empty conversion and confirm that ranges which only touch, such as [10, 20) and [20, 30), still do not match.

@@ -599,20 +599,20 @@
 				{
 					var unorderedResults = new List<Tuple<AtlasMapInfo, int>>();
 
-					// If the reference is a Bible reference, try to convert it to the common Bible data type; if that fails,
-					// keep the original reference.
+					// If the reference is a Bible reference, try to convert it to the common Bible data type. The conversion
+					// can yield several references, and all of them are searched; if it yields none, keep the original reference.
+					var searchReferences = new List<DataTypeReference>();
 					if (reference is BibleReference)
-					{
-						// When the conversion yields several references, only the first is used.
-						var convertedReference = DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, reference).FirstOrDefault();
-						if (convertedReference != null)
-							reference = convertedReference;
-					}
+						searchReferences.AddRange(DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, reference).Where(x => x != null));
+					if (searchReferences.Count == 0)
+						searchReferences.Add(reference);
 
 					// This is an overlap test on half-open ranges. A stored range [s, e) matches
 					// the query [qs, qe) when s < qe and e > qs.
-					using (var reader = openConnector.ExecuteReader(
-						@"
+					foreach (DataTypeReference searchReference in searchReferences)
+					{
+						using (var reader = openConnector.ExecuteReader(
+							@"
 select
 	Maps.Metadata,
 	SearchReferences.Priority as Priority
@@ -624,15 +624,16 @@
 	StartSortKey < @PastEndSortKey and
 	PastEndSortKey > @StartSortKey
 ",
-						"DataType", reference.DataType.Name,
-						"StartSortKey", reference.GetStartSortKey(),
-						"PastEndSortKey", reference.GetPastEndSortKey()))
-					{
-						// For example, with a stored range [10, 20) and a query [20, 30), 10 < 30
-						// holds but 20 > 20 fails, so ranges that only touch do not match.
-						// Priority is read as a 64-bit integer and narrowed to int.
-						while (reader.Read())
-							unorderedResults.Add(new Tuple<AtlasMapInfo, int>(reader.GetValue<byte[]>(0).FromCompressedJson<AtlasMapInfo>(), (int)reader.GetValue<long>(1)));
+							"DataType", searchReference.DataType.Name,
+							"StartSortKey", searchReference.GetStartSortKey(),
+							"PastEndSortKey", searchReference.GetPastEndSortKey()))
+						{
+							// For example, with a stored range [10, 20) and a query [20, 30), 10 < 30
+							// holds but 20 > 20 fails, so ranges that only touch do not match.
+							// Priority is read as a 64-bit integer and narrowed to int.
+							while (reader.Read())
+								unorderedResults.Add(new Tuple<AtlasMapInfo, int>(reader.GetValue<byte[]>(0).FromCompressedJson<AtlasMapInfo>(), (int)reader.GetValue<long>(1)));
+						}
 					}
 
 					// Sorting comes before DistinctBy, so a map matched by several references
